A projectile stops at the first collider that its per-frame cast meets, and that can be the tank that fired it. If the spawn point sits behind another collider of the same vehicle along the firing line, such as a separate barrel or hull part, the shot explodes at the muzzle and never leaves. There is also no way to say which layers a shot may strike. Shots should pass through the shooter's own colliders by default, with a per-turret switch to turn that off. Designers also need a layer mask that limits what a shot can hit.

Today the flight coroutine moves the projectile forward by `vector * speed` each frame. Before each move it calls `Physics.Linecast` from the projectile's current position to the next position and treats any hit as the impact. Linecast returns the first collider along the segment and takes no filter apart from an optional layer mask and trigger setting, neither of which this code passes. So every collider on the default raycast layers counts as a valid target, including the colliders of the object that owns this component.

The component is added straight onto the tank object, and the enemy controller fetches it from its own GameObject, so `transform` here is the vehicle itself. The turret pivot and attack spawn are almost certainly children of that vehicle. A ray that starts inside a collider does not report that collider, so the turret box around the spawn point is probably harmless. A separate collider ahead of the spawn point is a different matter: a barrel, a mantlet or the hull front when the turret faces forward. The ray enters it from outside and Linecast reports it.

Here is an example. The spawn is at (0,1,0), the stored direction is (0,0,1) and the speed is 2, and a barrel collider of the same tank spans z 0.5 to 1.5. On the first frame the segment runs from (0,1,0) to (0,1,2). Linecast hits the barrel at (0,1,0.5), an explosion spawns there and the projectile is destroyed. Under the new lines the barrel hit is recognised as the shooter's own and skipped. If a wall stands at z 5, the third frame's segment from (0,1,4) to (0,1,6) reports it and the explosion lands at (0,1,5).

A layer mask alone cannot do this job. The tank and its enemies probably share layers, so masking out "vehicles" would also stop shots from hitting the opponent. The filter must be by ownership, and the question to ask is whether the hit collider's transform is part of this component's transform hierarchy. `Transform.IsChildOf` answers that, and it returns true for the transform itself as well as for descendants. I check the collider's own transform and not `hit.transform`, because for a compound rigidbody `hit.transform` is the rigidbody's transform. I skip the projectile's own hierarchy the same way. Its cast starts at its own centre, so its collider is normally not reported anyway, but the check is cheap and removes the doubt.

Ownership filtering needs every hit along the segment and not just the first. I use `Physics.RaycastAll` from the start point along the normalised segment, with the segment length as the distance and the new layer mask. RaycastAll does not promise any order, so I walk the results and keep the nearest hit that is not filtered out. That preserves "first hit wins" among the allowed colliders. One alternative is to cache the tank's colliders once and toggle `Physics.IgnoreCollision`. That only affects contacts between two colliders, not queries, so it would do nothing for a line cast. A cached collider array would also go stale when parts are attached later, and the hierarchy check does not.

The projectile speed can be zero, and the direction is zero if `Fire` runs before `Aim`. In either case the segment has zero length and normalising it would divide by zero. The helper returns no impact when the length is not positive, which matches what a degenerate Linecast gives today. Then the projectile just sits there until the 3-second timeout, as it already does. The out parameter is set to a default `RaycastHit` on every path so that the compiler is satisfied and no half-filled value leaks out.

Two new public fields carry the settings. `hitLayers` is a `LayerMask` whose default is `Physics.DefaultRaycastLayers`, the same mask Linecast uses when given none. `LayerMask` converts implicitly to and from int, so the initialiser and the call compile as they are. `ignoreOwnColliders` defaults to true, because passing through your own tank is the behaviour almost everyone wants. A designer who really wants self-hits, for example to test the explosion, can turn it off. With the switch off and the mask left at its default, the only difference from today is that the projectile's own colliders are skipped. Otherwise the choice of hit should match Linecast.

Callers see no change in signature. `Aim` and `Fire` are untouched, and a component added at runtime gets the defaults from the field initialisers. The observable difference is the intended one: shots no longer detonate on the firing vehicle. The explosion is still spawned at `hit.point` with an identity rotation, and the projectile still moves to `nextPos` and is destroyed on the following pass, so the impact handling stays as it is. The header comment and the flight coroutine's summary describe the first hit as the impact, so I reword both to mention the layer mask and the ownership filter, which keeps them true.

The query setting for trigger colliders stays at the global default, exactly as Linecast uses it now. I do not want this change to quietly alter whether trigger volumes stop shots. If an enemy carries a large detection trigger, that is a separate question, and the shooter's own trigger is already covered by the ownership check.

A play-mode test should put a tank with a separate box collider in front of its attack spawn, fire along that axis and confirm that no explosion appears at the box. A wall further out should receive the explosion at its surface. With `ignoreOwnColliders` set to false, the same setup should explode at the box. With the wall's layer removed from `hitLayers`, the projectile should fly through the wall and expire after the timeout. A shot fired before any `Aim` call should produce no explosion and no errors.

@@ -1,7 +1,9 @@
 /*
- * Aims a turret at a point and fires projectiles that step forward each frame, line-casting ahead
- * and spawning an explosion on the first hit. Fire shoots along the direction Aim last stored, so
- * Aim must run first. The shared flag blocks further shots until the cooldown coroutine clears it.
+ * Aims a turret at a point and fires projectiles that step forward each frame, casting ahead and
+ * spawning an explosion on the first hit against the hit layers. Colliders belonging to the shooter
+ * (and to the projectile itself) are passed through unless ignoreOwnColliders is turned off.
+ * Fire shoots along the direction Aim last stored, so Aim must run first. The shared flag blocks
+ * further shots until the cooldown coroutine clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 
 	public float projectileSpeed = 2.0f;
 	public float attackCooldown = 0.5f;
+
+	// Layers the projectile can strike, and whether the shooter's own colliders are passed through.
+	public LayerMask hitLayers = Physics.DefaultRaycastLayers;
+	public bool ignoreOwnColliders = true;
 
 	private Vector3 _attackAngle = Vector3.zero;
 	private Vector3 _aimPoint = Vector3.zero;
@@ -43,7 +49,8 @@
 
 	/// <summary>
 	/// Moves speed units per frame, not per second: a speed of 2.0 covers 2 units each frame, and
-	/// the projectile expires after 3 seconds.
+	/// the projectile expires after 3 seconds. Impacts come from FindImpact, so the shooter's own
+	/// colliders do not stop the shot while ignoreOwnColliders is set.
 	/// </summary>
 	IEnumerator FireProjectile(Vector3 start, Vector3 vector, float speed)
 	{
@@ -61,7 +68,7 @@
 			nextPos += vector * speed;
 
 			RaycastHit hit;
-			if (Physics.Linecast(proj.transform.position, nextPos, out hit))
+			if (FindImpact(proj.transform.position, nextPos, proj, out hit))
 			{
 				Instantiate(explosion, hit.point, Quaternion.identity);
 				impact = true;
@@ -73,6 +80,55 @@
 		}
 
 		Destroy(proj);
+	}
+
+	/// <summary>
+	/// Finds the nearest hit on the hit layers between from and to, skipping the projectile's own
+	/// colliders and, while ignoreOwnColliders is set, every collider in the shooter's hierarchy.
+	/// </summary>
+	bool FindImpact(Vector3 from, Vector3 to, GameObject proj, out RaycastHit impact)
+	{
+		impact = new RaycastHit();
+
+		Vector3 segment = to - from;
+		float length = segment.magnitude;
+		if (length <= 0.0f)
+		{
+			return false;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll(from, segment / length, length, hitLayers);
+		bool found = false;
+		float nearest = float.MaxValue;
+
+		foreach (RaycastHit hit in hits)
+		{
+			if (IsOwnCollider(hit.collider, proj))
+			{
+				continue;
+			}
+
+			if (hit.distance < nearest)
+			{
+				nearest = hit.distance;
+				impact = hit;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	bool IsOwnCollider(Collider other, GameObject proj)
+	{
+		Transform hitTransform = other.transform;
+
+		if (hitTransform.IsChildOf(proj.transform))
+		{
+			return true;
+		}
+
+		return ignoreOwnColliders && hitTransform.IsChildOf(transform);
 	}
 
 	IEnumerator Cooldown(float cooldown)
